The lucky box manager is harder to read and change than its job warrants. The start-up check for the linked sprites repeats the same block five times with only the part name differing. The bundle-loading coroutine mixes waiting and downloading with searching for the asset name, assigning each sprite and building the disconnect message. One sprite name is also formatted with the box level although it has no place for it. Please simplify this so each step can be read and changed by itself. Log texts, sprite assignments, message contents, ordering and timing must stay as they are.

The start-up check is the plainest duplication. There are five consecutive null tests, one for each linked sprite, and each logs one sentence through Debug.LogError. Put side by side, the five sentences share the same opening, 請把, and the same ending, 物件拖進來. Only the name of the part in the middle changes. Twenty lines therefore carry five pairs of information: a field and the words that describe it.

The coroutine has a different problem. Its real job is sequencing: wait for something, then decide what comes next. Between those decisions it also contains a search loop over the bundle's asset names, five sprite assignments and the positional argument list for the message manager. None of these three pieces waits for anything, so none of them needs to live inside an iterator. Nothing in them requires them to be there, and they push the actual flow apart.

I start with the sprite check. A small helper takes the sprite and the name of its part, tests for null and logs the shared sentence with the name filled in. Start then becomes five calls in the same order as the five tests. The parameter is typed as UISprite, so the comparison with null goes through the same operator as it does on the fields today. That matters in Unity, where an unassigned or destroyed object reference compares equal to null through an overloaded operator.

To check the texts, I take an empty _boxShineSprite. Today it logs 請把寶箱底下的光物件拖進來. With the helper, the part name is 寶箱底下的光, and placing it into 請把{0}物件拖進來 gives exactly the same sentence. For _fgLightSprite the part name is 寶箱打開後的閃光(前), with its round brackets. Those have no meaning to string.Format, and the name is an argument rather than part of the format, so it comes out untouched.

Sharing the sentence has a small cost: someone searching the source for a complete console message no longer finds it in one piece. I could pass full sentences to the helper to avoid that, but the repeated wording would then stay in five places. The part names are distinctive enough to search for, so I prefer the shorter form. The only other visible difference is one more stack frame beneath each logged error.

Next is the asset name search. The present code sets assetName to a fixed text, "ui_name not found in asset bundle", then walks the names and overwrites it with the first one that contains download_name before breaking out. As a method this needs neither a preset variable nor a break: it returns the first match from inside the loop and returns the fixed text after it. The first match still wins, which matters if a bundle holds more than one asset with the download name in it.

Suppose download_name is "_luckybox_boxlv3_2dui" and the bundle lists "assets/readme.txt" followed by "assets/_luckybox_boxlv3_2dui.prefab". Today the loop skips the first entry, assigns the second and stops. The new method skips the first and returns the second. If the bundle lists only "assets/readme.txt", both forms produce "ui_name not found in asset bundle", and that string goes on to LoadAsset.

It is tempting to return null when nothing matches, because a sentence used as an asset name looks odd. I decide against it. LoadAsset receives the result directly, and a null name probably raises an exception there, whereas an unknown name simply yields no object. That would turn a quiet miss into a broken coroutine. Keeping the fixed text preserves the present outcome, and a comment on the method says why it is there.

The sprite assignments move into a method that takes only the atlas. It can do that because the level plays no part in them. The first call wraps "chest01_0004" in string.Format with boxlv as an argument, but the format has no placeholder, so level 3 and level 7 both give "chest01_0004". Writing the literal directly gives the same name and removes the false hint that the chest picture depends on the level. All variation between levels comes from the atlas itself.

The remaining calls keep their order, sprite names and pixel-perfect flags: true for the box, the shine and the front light, false for the back light and the opening light. The comment explaining why the back light is not made pixel perfect moves with its call, as does the remark that every level's atlas must contain the same names. I consider a table of sprites, names and flags with a loop over it, but five direct calls are already compact, and a table would only separate that comment from the value it explains. The test that atlas is not null stays in the coroutine, so the new method always receives a real atlas.

The last piece is the message. The argument list is positional: 0, then text id 4003, then true for the disconnect flag, then an object array holding the error text. It goes to addMessage with type 1 and MsgUniqueType.NORMAL. I move it whole into a method that takes the text. The nested object array has to stay nested, because it stands for the format arguments as a single entry; flattening it would hand the message manager a plain string where it probably expects an array.

What remains in the coroutine is as important as what leaves it. The yield return null after queuing the message stays where it is, because a plain method cannot pause the coroutine and the one-frame pause is part of today's timing. The check for an empty error text also stays outside, since it chooses between the message and the other branch. I could go further and split the coroutine into nested coroutines, but StartCoroutine on an inner one may shift work between frames and complicates stopping it. Synchronous helpers carry no such risk.

All the new methods are private, so nothing is added to what other code can call. The activity panel uses clear and dlAndChangeBoxAtlas on this component, and neither signature is touched. The new methods use only types and calls that are already present here, so no further using directive is needed. The field names also stay as they are, which matters because references linked in the inspector are stored under those names.

A test should pin down the points where a slip would be silent. With all five sprites empty, Start should log five errors in the present order with the present texts, and with all five linked it should log none. The name search should be tried with a match in second place, with two matches and with no match. After a successful load each sprite should carry the expected name, with "chest01_0004" for more than one level. A failed load should queue one message whose four arguments have the present values and order, with the error text inside the array.

@@ -37,25 +37,22 @@
 	void Start()
 	{
 		//檢查UISprite們
-		if(_boxSprite == null)
-		{
-			Debug.LogError("請把寶箱物件拖進來");
-		}
-		if(_boxShineSprite == null)
-		{
-			Debug.LogError("請把寶箱底下的光物件拖進來");
-		}
-		if(_fgLightSprite == null)
-		{
-			Debug.LogError("請把寶箱打開後的閃光(前)物件拖進來");
-		}
-		if(_bgLightSprite == null)
-		{
-			Debug.LogError("請把寶箱打開後的閃光(後)物件拖進來");
-		}
-		if(_openLightSprite == null)
-		{
-			Debug.LogError("請把寶箱打開時的閃光物件拖進來");
+		checkSprite(_boxSprite, "寶箱");
+		checkSprite(_boxShineSprite, "寶箱底下的光");
+		checkSprite(_fgLightSprite, "寶箱打開後的閃光(前)");
+		checkSprite(_bgLightSprite, "寶箱打開後的閃光(後)");
+		checkSprite(_openLightSprite, "寶箱打開時的閃光");
+	}
+	
+	/// <summary>
+	/// Logs an error when a sprite has not been linked in the inspector.
+	/// part_name is the part's display name, placed inside the shared sentence.
+	/// </summary>
+	private void checkSprite(UISprite sprite, string part_name)
+	{
+		if(sprite == null)
+		{
+			Debug.LogError(string.Format("請把{0}物件拖進來", part_name));
 		}
 	}
 	
@@ -112,17 +109,7 @@
 				else
 				{
 					_curAsset = UnityEngine.Networking.DownloadHandlerAssetBundle.GetContent(www);
-					// find the real asset name of the ui. 
-					string assetName = "ui_name not found in asset bundle";
-					string[] names = _curAsset.GetAllAssetNames();
-					for (int i = 0; i < names.Length; i++)
-					{
-						if (names[i].Contains(download_name))
-						{
-							assetName = names[i];
-							break;
-						}
-					}
+					string assetName = findAssetName(_curAsset, download_name);
 										
 					// get game object
 					GameObject obj = _curAsset.LoadAsset(assetName) as GameObject;
@@ -136,13 +123,7 @@
 					UIAtlas atlas = obj != null ? obj.GetComponent<UIAtlas>() : null;
 					if (atlas != null)
 					{						
-						// Every level's atlas must contain these same sprite names; missing names
-						// are not checked.
-						changeAtlas(atlas, _boxSprite, string.Format("chest01_0004", boxlv), true);
-						changeAtlas(atlas, _boxShineSprite, "fx_flash", true);
-						changeAtlas(atlas, _fgLightSprite, "fx_shine0001", true);
-						changeAtlas(atlas, _bgLightSprite, "fx_ray01", false);	//因為fx_atlas那邊是將aspect ratio縮小,如果用pixelperfect會需要放大兩倍尺寸
-						changeAtlas(atlas, _openLightSprite, "fx_ray02", false);
+						changeBoxSprites(atlas);
 					}
 				}
 			}
@@ -153,14 +134,7 @@
 		//------show error message
 		if (!string.IsNullOrEmpty(error_msg))
 		{
-			ArrayList args_list = new ArrayList();
-			// Arguments for message type 1: a leading 0, text id 4003, a flag, and the error text
-			// wrapped in an object array as format arguments.
-			args_list.Add(0);
-			args_list.Add(4003);												// 訊息文字ID
-			args_list.Add(true);												// 斷線訊息
-			args_list.Add(new object[]{error_msg});
-			cs_main.getInstance.getCsMM.addMessage(1, args_list, MsgUniqueType.NORMAL);
+			addErrorMessage(error_msg);
 			yield return null;
 		}
 		else
@@ -170,6 +144,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the real asset name of the ui: the first name in the bundle that contains
+	/// download_name.
+	/// </summary>
+	private string findAssetName(AssetBundle bundle, string download_name)
+	{
+		string[] names = bundle.GetAllAssetNames();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Contains(download_name))
+			{
+				return names[i];
+			}
+		}
+		// Not null, because the result is handed straight to LoadAsset; no asset has this name.
+		return "ui_name not found in asset bundle";
+	}
+	
+	/// <summary>
+	/// Queues the error text to the message manager as a disconnect message.
+	/// </summary>
+	private void addErrorMessage(string error_msg)
+	{
+		ArrayList args_list = new ArrayList();
+		// Arguments for message type 1: a leading 0, text id 4003, a flag, and the error text
+		// wrapped in an object array as format arguments.
+		args_list.Add(0);
+		args_list.Add(4003);					// 訊息文字ID
+		args_list.Add(true);					// 斷線訊息
+		args_list.Add(new object[]{error_msg});
+		cs_main.getInstance.getCsMM.addMessage(1, args_list, MsgUniqueType.NORMAL);
+	}
+	
 	// 換atlas
 	void changeAtlas(UIAtlas atlas, UISprite sprite, string spriteName, bool pixelPerfect = true)
 	{           
@@ -189,6 +196,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches all five box sprites to the given atlas.
+	/// </summary>
+	private void changeBoxSprites(UIAtlas atlas)
+	{
+		// Every level's atlas must contain these same sprite names; missing names
+		// are not checked.
+		changeAtlas(atlas, _boxSprite, "chest01_0004", true);
+		changeAtlas(atlas, _boxShineSprite, "fx_flash", true);
+		changeAtlas(atlas, _fgLightSprite, "fx_shine0001", true);
+		changeAtlas(atlas, _bgLightSprite, "fx_ray01", false);	//因為fx_atlas那邊是將aspect ratio縮小,如果用pixelperfect會需要放大兩倍尺寸
+		changeAtlas(atlas, _openLightSprite, "fx_ray02", false);
+	}
+	
 	public void clear()
 	{
 		// unloadall assetbundle
